Services can only be reached over HTTP today. When the configured base address starts with net.tcp, the factory still builds a basic HTTP binding, and WCF refuses the address because the schemes do not match. An installation that hosts its services over TCP therefore needs its own subclass just to connect.

A net.tcp base address should work out of the box, using Windows transport security and honouring the configured timeouts and message size limits. Web proxy settings do not apply there. Clients with http and https addresses must keep exactly the binding they get now.

CreateBinding makes one decision from the base address: whether it is https. If it is, the BasicHttpBinding gets BasicHttpSecurityMode.Transport, and in every other case it gets BasicHttpSecurityMode.None. There is no third outcome, so an address that begins with net.tcp: lands in the "not https" branch and is handed a plain HTTP binding. WCF checks that an address's scheme is the one its binding expects, so the pairing can never produce a working client. The failure comes from the choice of binding and not from anything the user has configured wrongly.

There is already a way out, because CreateBinding is virtual and a subclass can return whatever it likes. But that subclass would have to repeat the carrying over of the name, timeouts and size limits, including the rule for a MaxBufferSize of 0. The scheme is already in the settings and says unambiguously which transport is meant, so the default implementation is the right place to act on it. I do not want a separate transport option either, since it could contradict the address.

So CreateBinding becomes a choice between two private builders. A net.tcp address goes to the TCP builder, and everything else goes to the HTTP builder, which holds the present code. I keep HTTP as the fallback instead of testing for http explicitly. That way a null address, or one with an unknown scheme, still gets the unsecured basic binding from this method as it does now, and I introduce no new exception.

The scheme test itself needs little. IsHttps compares the start of BaseAddress with the scheme plus a colon, ignoring case, and treats null as no match. Those are the semantics I want for net.tcp as well, so I turn it into HasScheme with the scheme as a parameter and ask it both questions. Including the colon in the comparison matters: an address starting with http: does not match "https:", and neither matches "net.tcp:". The framework has a constant for the TCP scheme, just as it has for https, so I write no literal.

The buffer size rule is the other shared piece. Today a positive MaxBufferSize is used as it stands, and otherwise the value is MaxReceivedMessageSize capped at int.MaxValue. NetTcpBinding has the same pair of properties with the same types, a long and an int, so the rule applies unchanged. I move it with its comment into a small helper that both builders call, because two copies could drift apart and the zero case is easy to forget.

Taking values: with MaxBufferSize 0 and MaxReceivedMessageSize 65536, the HTTP binding has a buffer size of 65536 now and still has it afterwards, and the TCP binding gets 65536 too. With MaxReceivedMessageSize at 3000000000 and MaxBufferSize still 0, the helper gives 2147483647 for either binding. As for the scheme, a base address starting with "NET.TCP:" yields a BasicHttpBinding with security mode None under the present lines and a NetTcpBinding under the new ones, while "HTTPS:" gives a BasicHttpBinding with Transport security both before and after.

For security I pass SecurityMode.Transport to NetTcpBinding. That is also the mode its parameterless constructor uses, with Windows credentials, so a service hosted with an unmodified TCP binding should match it. I write it out so that the choice can be read in the code. A service configured differently still needs an override of CreateBinding, which remains virtual with the same signature. The web proxy settings, ProxyAddress among them, have no counterpart on a TCP binding, so the builder leaves them out and a comment says so. Ignoring them seems better than rejecting them, since one set of settings may well carry proxy values whatever the address is.

Existing subclasses should not notice anything for http and https: base.CreateBinding still returns a BasicHttpBinding there. One that casts the result to BasicHttpBinding would fail on the cast for a net.tcp address, but such an address had no usable binding from the base method anyway. The builders are private and static and take ConnectionSettings, so they add nothing to what subclasses see. The endpoint address is made in its own virtual method. It probably resolves a service name against a net.tcp base just as it does for http, but that is worth confirming with one real address.

One difference in behaviour deserves attention in use. A TCP channel keeps a session open to the server, whereas basic HTTP has none, so a client that sits idle for long may find its session gone. The proxy probably reports that as any other communication failure. I do not try to reconnect here, because that would be a different feature.

The comments have to follow. The header and the class summary should say that the scheme selects the binding, and the summary on CreateBinding can no longer promise a basic SOAP 1.1 binding in all cases. Tests can expose CreateBinding through a small subclass and pin the binding type for http, https, net.tcp and mixed-case schemes, the security mode of each, the three timeouts on the TCP binding, and the buffer size for zero, positive and oversized settings. None of that needs a running server.

@@ -3,7 +3,8 @@
  * derived from the connection settings. It then creates a channel and hands back
  * FaultTranslatingProxy's transparent proxy in place of the bare channel. Subclasses can change
  * the binding, the address or the channel factory through the virtual methods, which CreateService
- * calls in that order for every service.
+ * calls in that order for every service. By default the scheme of the base address picks the
+ * binding: TCP for net.tcp, basic HTTP for anything else.
  */
 using System;
 using System.ServiceModel;
@@ -15,6 +16,7 @@
     /// Creates WCF clients of the services under the settings' base address. A service is named
     /// relative to the base address; its calls throw the resolver's exception for a known fault,
     /// FaultServiceException for another fault and DraneTiaException when the communication fails.
+    /// The base address may be an http, https or net.tcp address; its scheme selects the binding.
     /// </summary>
     public class ServiceFactory<TSettings>
         where TSettings : ConnectionSettings
@@ -43,11 +45,19 @@
         }
 
         /// <summary>
-        /// A basic SOAP 1.1 binding, secured by transport for an https base address.
+        /// The binding for the scheme of the base address: a TCP binding with Windows transport
+        /// security for net.tcp, otherwise a basic SOAP 1.1 binding, secured by transport for https.
         /// </summary>
         protected virtual Binding CreateBinding(string name, TSettings connectionSettings)
         {
-            var binding = new BasicHttpBinding(IsHttps(connectionSettings) ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None)
+            return HasScheme(connectionSettings, Uri.UriSchemeNetTcp)
+                ? CreateTcpBinding(name, connectionSettings)
+                : CreateHttpBinding(name, connectionSettings);
+        }
+
+        private static Binding CreateHttpBinding(string name, ConnectionSettings connectionSettings)
+        {
+            var binding = new BasicHttpBinding(HasScheme(connectionSettings, Uri.UriSchemeHttps) ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None)
             {
                 Name = name,
                 OpenTimeout = connectionSettings.OpenTimeout,
@@ -58,12 +68,22 @@
                 ProxyAddress = connectionSettings.ProxyAddress,
                 MaxReceivedMessageSize = connectionSettings.MaxReceivedMessageSize,
             };
-            // A MaxBufferSize of 0 follows MaxReceivedMessageSize, capped at int.MaxValue because
-            // the buffer size is an int; with the default of 65536, both sizes are 65536.
-            binding.MaxBufferSize = connectionSettings.MaxBufferSize > 0
-                ? connectionSettings.MaxBufferSize
-                : (int)Math.Min(connectionSettings.MaxReceivedMessageSize, int.MaxValue);
+            binding.MaxBufferSize = GetMaxBufferSize(connectionSettings);
             return binding;
+        }
+
+        private static Binding CreateTcpBinding(string name, ConnectionSettings connectionSettings)
+        {
+            // The web proxy settings have no counterpart on a TCP binding and are ignored.
+            return new NetTcpBinding(SecurityMode.Transport)
+            {
+                Name = name,
+                OpenTimeout = connectionSettings.OpenTimeout,
+                CloseTimeout = connectionSettings.CloseTimeout,
+                SendTimeout = connectionSettings.SendTimeout,
+                MaxReceivedMessageSize = connectionSettings.MaxReceivedMessageSize,
+                MaxBufferSize = GetMaxBufferSize(connectionSettings),
+            };
         }
 
         protected virtual EndpointAddress CreateEndpointAddress(string name, TSettings connectionSettings)
@@ -80,12 +100,21 @@
         {
         }
 
-        private static bool IsHttps(ConnectionSettings connectionSettings)
+        private static bool HasScheme(ConnectionSettings connectionSettings, string scheme)
         {
-            // The scheme check ignores case, so "HTTPS:" also selects transport security; a null
-            // base address means no security.
+            // The scheme check ignores case, so "HTTPS:" also selects transport security and
+            // "NET.TCP:" the TCP binding; a null base address matches no scheme.
             return connectionSettings.BaseAddress != null
-                   && connectionSettings.BaseAddress.StartsWith(Uri.UriSchemeHttps + ":", StringComparison.OrdinalIgnoreCase);
+                   && connectionSettings.BaseAddress.StartsWith(scheme + ":", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int GetMaxBufferSize(ConnectionSettings connectionSettings)
+        {
+            // A MaxBufferSize of 0 follows MaxReceivedMessageSize, capped at int.MaxValue because
+            // the buffer size is an int; with the default of 65536, both sizes are 65536.
+            return connectionSettings.MaxBufferSize > 0
+                ? connectionSettings.MaxBufferSize
+                : (int)Math.Min(connectionSettings.MaxReceivedMessageSize, int.MaxValue);
         }
     }
 }
